The question titles used as keys into 回答リスト exist only as separate constants, so nothing can go through them as a set. Code that wants to confirm every title has an answer entry, or to handle the questions of one topic together, has to name each constant by hand and will miss ones added later.

Make the titles available as fixed, ordered collections, both by topic and as a whole, that callers cannot alter. Existing constants and values must stay exactly as they are. Also correct the remark claiming the last group of constants is unused by the views, because one of them is used.

This class is a flat set of string constants whose values are the keys the content-board views pass to 回答リスト. Each constant works well for a single lookup. What is missing is any way to ask the class for its titles as a set, since a constant is only reachable by naming it. A piece of code that cares about all the questions, or all the deductions, must repeat the names itself.

That matters because a lookup goes by value, and the compiler cannot tell whether a value matches an entry. A title that differs by one character from the entry it should reach still compiles, and the mismatch appears only when that particular lookup runs. The natural defence is to compare all titles with the entries in one go, and that needs something to enumerate.

The temporary income pair shows why values and not identifiers have to be enumerated. 平均課税対象金額変動臨時所得の金額 holds "臨時所得金額", while 平均課税対象金額変動_臨時所得の金額 holds "平均課税対象金額変動・臨時所得の金額". The identifiers differ by an underscore and the values are quite different. A list built from the constants carries the right strings automatically, whereas a list typed out elsewhere invites exactly this confusion.

I add one read-only list per topic: 所得の質問, 所得控除の質問, 税額計算の質問, その他の質問 and 住民税事業税の質問, with 全質問 joining the five. Most of the constants already sit in runs that follow these topics, so each list can stand directly after the run it covers, close to where somebody adds a new title. The exception is the last group, which mixes topics. Three of its constants, 青色申告特別控除, 雑所得一時所得等の源泉徴収税額 and 平均課税対象金額変動_臨時所得の金額, go into その他の質問, and the remaining five go into 住民税事業税の質問.

I considered collecting the constants by reflection, which would never forget one. It would lose the topics, though, and the order would rest on how the runtime returns fields, which is not guaranteed. Turning the constants into members of an enum or a small title class is worse still: the views index 回答リスト with these strings directly, and every such lookup would have to change. Explicit lists leave the constants alone and keep the order deliberate.

I also leave the comparison with 回答リスト out of this class. The table knows titles, not how the answer collection is built or which entries a given year legitimately lacks. Whoever holds the collection can subtract its titles from 全質問 and decide what a leftover means. Whether the collection exposes its titles conveniently still has to be checked when such a caller is written.

The type is ReadOnlyCollection<string>, made with Array.AsReadOnly. A public static array would let any caller in the assembly overwrite an element and silently change the list for everyone else. With the wrapper, the array is created inside the initialiser and no reference to it escapes, so the contents are fixed. System, System.Collections.ObjectModel and System.Linq are the only namespaces this needs, and all are in the standard library.

Initialisation order is the one trap. Static readonly fields are initialised in textual order, so 全質問 has to come after the five lists it concatenates; placed earlier it would meet a null list and the type initialiser would fail. I put it last and say so in its comment. The constants themselves do not have this problem, because they are compile-time values, which is also why その他の質問 may refer to constants declared further down.

A concrete case: suppose an answer collection has every entry except "退職所得のある配偶者親族". Today a check notices this only if its author remembered to write StringTable.退職所得のある配偶者親族 into it. With the new lists, removing the collection's titles from 全質問 leaves exactly that one string. If nothing is missing, the result is empty, and no constant had to be named in either case.

A second case pins the positions. 所得の質問 has 13 titles and ends with "事業専従者", so 全質問[13] is the first deduction, "雑損控除". In その他の質問, index 3 is "臨時所得金額" and index 8 is "平均課税対象金額変動・臨時所得の金額", so both temporary income titles are present and distinct. The lists hold 13, 15, 11, 9 and 14 titles, which makes 62 in 全質問. At present there is no expression on this class that yields any of these sequences.

The remark above 前年中の開廃業 needs correcting as well. It says that the views do not reference the constants in that group, yet ShindanStep1Content sets the answer for 配偶者親族事業専従者のうち別居の者の氏名住所 to false when 事業専従者 becomes false. Somebody trusting the remark might delete a constant that is in use. I replace it with a statement of which topic lists the group feeds, which is true and helps when the next title is added. The header comment also gains a line telling maintainers to put a new title in a topic list.

The remaining weakness is that a new constant can still be left out of its list. A test should close that gap: read the literal string fields of the class by reflection, and require the same set as 全質問 with no duplicates. It should also assert the two boundary positions above and that an attempt to modify a list through IList<string> throws NotSupportedException. The class is internal, so the test project probably needs access to internals. The existing lookups keep compiling to the same strings, because no constant's name or value changes.

@@ -3,7 +3,12 @@
  * content-board views use as keys into the 回答リスト answer collection of 申告診断. A lookup matches on
  * each constant's value, not its identifier. Because they are const, every value is compiled into
  * each place that uses it, so changing a value changes which answer entry those lookups reach.
+ * The read-only lists hold the same titles by topic; a new constant must also go into one of them.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Obtato.Kaikei.Shotoku.UIModules.Navigation
 {
     /// <summary>
@@ -38,6 +43,18 @@
         /// question (配偶者親族事業専従者のうち別居の者の氏名住所) to false.
         /// </summary>
         public const string 事業専従者 = "事業専従者";
+
+        /// <summary>
+        /// Titles of the questions on income and on family employees.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 所得の質問 = Array.AsReadOnly(new[]
+        {
+            事業営業等所得, 事業農業所得, 特例適用条文, 事業不動産所得,
+            利子所得, 配当所得, 給与所得,
+            雑所得公的年金等, 雑所得業務, 雑所得その他,
+            総合課税の譲渡所得, 一時所得, 事業専従者
+        });
+
         public const string 雑損控除 = "雑損控除";
         public const string 医療費控除 = "医療費控除";
         public const string 社会保険料控除 = "社会保険料控除";
@@ -60,6 +77,18 @@
         public const string 配偶者特別控除 = "配偶者特別控除";
         public const string 扶養控除 = "扶養控除";
         public const string 所得控除の記入省略 = "所得控除の記入省略";
+
+        /// <summary>
+        /// Titles of the questions on deductions from income.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 所得控除の質問 = Array.AsReadOnly(new[]
+        {
+            雑損控除, 医療費控除, 社会保険料控除, 小規模企業共済等掛金控除,
+            生命保険料控除, 地震保険料控除, 寄附金控除,
+            寡婦控除, ひとり親控除, 勤労学生控除, 障害者控除,
+            配偶者控除, 配偶者特別控除, 扶養控除, 所得控除の記入省略
+        });
+
         public const string 特定増改築等住宅借入金等特別控除 = "（特定増改築等）住宅借入金等特別控除";
         public const string 政党等寄附金等特別控除 = "政党等寄附金等特別控除";
         public const string 住宅耐震改修特別控除 = "住宅耐震改修特別控除";
@@ -71,6 +100,17 @@
         public const string 分配時調整外国税相当額控除 = "分配時調整外国税相当額控除";
         public const string 予定納税額 = "予定納税額";
         public const string 源泉徴収税額 = "源泉徴収税額";
+
+        /// <summary>
+        /// Titles of the questions on tax credits and on tax already paid.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 税額計算の質問 = Array.AsReadOnly(new[]
+        {
+            特定増改築等住宅借入金等特別控除, 政党等寄附金等特別控除, 住宅耐震改修特別控除, 住宅特定改修特別控除,
+            認定長期優良住宅新築等特別税額控除, 災害減免額, 定額減税, 外国税額控除等,
+            分配時調整外国税相当額控除, 予定納税額, 源泉徴収税額
+        });
+
         public const string 専従者給与控除額の合計 = "専従者給与（控除）額の合計";
         public const string 未納付の源泉徴収税額 = "未納付の源泉徴収税額";
         public const string 本年分で差し引く繰越損失額 = "本年分で差し引く繰越損失額";
@@ -81,6 +121,17 @@
         public const string 平均課税対象金額変動臨時所得の金額 = "臨時所得金額";
         public const string 延納の届出 = "延納の届出";
         public const string 還付される税金の受取場所 = "還付される税金の受取場所";
+
+        /// <summary>
+        /// Titles of the remaining income tax questions, including three declared further below.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> その他の質問 = Array.AsReadOnly(new[]
+        {
+            専従者給与控除額の合計, 未納付の源泉徴収税額, 本年分で差し引く繰越損失額,
+            平均課税対象金額変動臨時所得の金額, 延納の届出, 還付される税金の受取場所,
+            青色申告特別控除, 雑所得一時所得等の源泉徴収税額, 平均課税対象金額変動_臨時所得の金額
+        });
+
         public const string 給与公的年金等以外の所得に係る住民税の徴収方法 = "給与公的年金等以外の所得に係る住民税の徴収方法";
         public const string 所得税で控除対象配偶者などとした専従者 = "所得税で控除対象配偶者などとした専従者";
         public const string 非上場株式の少額配当等 = "非上場株式の少額配当等";
@@ -92,7 +143,8 @@
         public const string 事業用資産の譲渡損失など = "事業用資産の譲渡損失など";
 
         /// <summary>
-        /// The constants in this group are not referenced by the views shown here.
+        /// In this group 青色申告特別控除, 雑所得一時所得等の源泉徴収税額 and 平均課税対象金額変動_臨時所得の金額
+        /// are listed in その他の質問, the others in 住民税事業税の質問.
         /// </summary>
         public const string 前年中の開廃業 = "前年中の開（廃）業";
         public const string 他都道府県の事務所等 = "他都道府県の事務所等";
@@ -102,6 +154,24 @@
         public const string 配偶者親族事業専従者のうち別居の者の氏名住所 = "配偶者・親族・事業専従者のうち別居の者の氏名・住所";
         public const string 損益通算の特例適用前の不動産所得 = "損益通算の特例適用前の不動産所得";
         public const string 退職所得のある配偶者親族 = "退職所得のある配偶者親族";
+
+        /// <summary>
+        /// Titles of the questions on resident tax and business tax.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 住民税事業税の質問 = Array.AsReadOnly(new[]
+        {
+            給与公的年金等以外の所得に係る住民税の徴収方法, 所得税で控除対象配偶者などとした専従者, 非上場株式の少額配当等,
+            非居住者の特例, 配当割額控除額, 寄附金税額控除, 株式等譲渡所得割額控除額,
+            非課税所得など, 事業用資産の譲渡損失など, 前年中の開廃業, 他都道府県の事務所等,
+            配偶者親族事業専従者のうち別居の者の氏名住所, 損益通算の特例適用前の不動産所得, 退職所得のある配偶者親族
+        });
+
+        /// <summary>
+        /// All titles. Static fields are initialised in textual order, so this stays below the lists it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 全質問 = Array.AsReadOnly(
+            所得の質問.Concat(所得控除の質問).Concat(税額計算の質問)
+                .Concat(その他の質問).Concat(住民税事業税の質問).ToArray());
         #endregion
 
     }
